The pack set tests mostly look at the set they write to. After a save or a delete they barely check the other sets: the replace test compares only the id of the other set's line, so a changed conversion factor or pack goes unseen. The packs themselves are never checked, and the two seeded sets have no pack in common, so a write that reaches lines through their pack could slip by. The tests should confirm that each call leaves alone whatever it was not asked to change, including where sets share packs.

The gap is in what the tests compare after a call. The save test reads back the set and lines stored under 501. The replace test reads set 10 in more detail, but for set 11 it selects only PACKSETDETAILID and expects 103. The delete test likewise compares bare ids. A fault in the methods under test that damages a neighbouring set without removing its line would get past all of these, and such damage is the worst kind for master data, because nobody looks at the set that was not being worked on.

The replace test shows it with values. The seed gives set 11 the line 103 with slot 1, pack 3 and factor 180. Suppose a save of set 10 with factor 8 also wrote 8 to every other line. The present query for set 11 still returns "103" and the assertion passes. If I read the whole line, the result is "103 1 3 8" against an expected "103 1 3 180", and the test fails as it should.

The second weakness is in the seed itself. The detail insert gives set 10 packs 1 and 2, and set 11 pack 3. No pack appears in both sets, so a statement that picks lines by PACKID instead of PACKSETID cannot be told from a correct one. With Delete on "10", removing every line for packs 1 and 2 takes away 101 and 102 and leaves 103, which is precisely what the test expects today.

So I want two things: one check that a seeded set is still complete, and a case in which sets share packs. For the check I write AssertAsSeeded, which takes the ids of the sets that must be unaffected. For each it compares id, code and name, then every line with its id, slot, pack and factor, ordered by SLNO. Taking the ids as arguments matters because the expectation differs per test: a new set leaves both 10 and 11 alone, while replacing or deleting 10 leaves only 11.

The same helper compares the whole MPACK table on every call. A pack is shared master data, and a save or delete of a set has no business with it. The save JSON makes this worth pinning: its lines carry a PackId but no pack code or name, so a save that wrote through to the pack could blank both. Deleting set 10 should also leave Box and Bag in place, and no assertion there says so at present.

I could add set 12 to SetUp instead of giving it a helper of its own. That would alter the starting point of every test, and the delete test, which expects "11" as the only remaining set and "103" as the only remaining line, would have to be rewritten. Keeping the extra set in AddSetSharingPacks leaves those expectations as they are, and the two tests that need it ask for it by name. An optional argument on SetUp would work too, but a separate call reads more clearly in the test body.

Set 12 holds Box at 30 and Drum at 90, so it overlaps with both seeded sets at once. With Delete on "12", a wrong delete by pack would take 101, 103, 104 and 105 and leave only 102. The new case expects 101, 102 and 103, so it fails in that situation, whereas a delete by set id gives exactly the expected three. The ids 104 and 105 follow on from the seed and stay well below 501, the first number the save test expects from the counter.

For the replace path, the new case saves set 12 with Box alone at 35. This covers two directions together: the factor of a shared pack changes, and another shared pack is dropped. Set 10 must keep Box at 10, and set 11 must keep its Drum line at 180. I leave the new line's own id out of the comparison, just as the existing replace test does, because nothing in these tests settles whether a replaced line keeps its number or draws a new one.

In the existing replace test, the comparison of 103 gives way to the fuller check on set 11. Nothing is lost: the helper reads the lines of the same set, expects exactly one, and that one begins with 103. In the delete test I keep both table-wide comparisons, since they prove that no row of set 10 remains, which the helper does not look at. The save test keeps all its assertions and gains the check for 10 and 11.

The two lookups get the same check at the end. They compare only the JSON that comes back, and a lookup should write nothing, so calling the helper for both sets states that cheaply. I do not expect it to fail; it is there so that all the tests hold to the same rule.

One cost is that the expected rows repeat the seed values, so anyone who alters the seed has to alter them too. I accept that, because reading the expectation from the database before the call would hide a broken seed, and literal rows match how the other assertions are written. The set id goes into the query by concatenation from an int in the test, which is enough here. Whether the business methods already behave this way still has to be confirmed by running the tests against the test database; I think they probably do, and if one does not, that is a fault worth finding.

@@ -17,6 +17,19 @@
 {
     public class PackSetBLLTests
     {
+        // What SetUp stores for each set, keyed by PACKSETID: the set row, then its detail rows.
+        private static readonly Dictionary<int, string> SeededSets = new Dictionary<int, string>
+        {
+            { 10, "10 DRY Dry goods" },
+            { 11, "11 WET Liquids" }
+        };
+
+        private static readonly Dictionary<int, string[]> SeededDetails = new Dictionary<int, string[]>
+        {
+            { 10, new[] { "101 1 1 10", "102 2 2 20" } },
+            { 11, new[] { "103 1 3 180" } }
+        };
+
         /// <summary>
         /// Detail rows are deleted before sets, and sets before packs, so no detail row is left
         /// referring to a removed set or pack. It then resets the PACKSET counter to 500 and
@@ -35,6 +48,30 @@
             TestDatabase.Execute("INSERT INTO MPACKSETDETAIL (PACKSETDETAILID, PACKSETID, SLNO, PACKID, CONVERSIONFACTOR) VALUES (101, 10, 1, 1, 10), (102, 10, 2, 2, 20), (103, 11, 1, 3, 180)");
         }
 
+        /// <summary>
+        /// Adds set 12 to the seed: ODD with Box at 30 and Drum at 90. It shares Box with set 10 and
+        /// Drum with set 11, which have no pack in common themselves.
+        /// </summary>
+        private static void AddSetSharingPacks()
+        {
+            TestDatabase.Execute("INSERT INTO MPACKSET (PACKSETID, PACKSETCODE, PACKSETNAME) VALUES (12, 'ODD', 'Odd sizes')");
+            TestDatabase.Execute("INSERT INTO MPACKSETDETAIL (PACKSETDETAILID, PACKSETID, SLNO, PACKID, CONVERSIONFACTOR) VALUES (104, 12, 1, 1, 30), (105, 12, 2, 3, 90)");
+        }
+
+        /// <summary>
+        /// Checks that the given seeded sets still hold exactly the rows SetUp gave them, and that
+        /// the packs themselves are unchanged.
+        /// </summary>
+        private static void AssertAsSeeded(params int[] packSetIds)
+        {
+            Assert.Equal(new[] { "1 BOX Box", "2 BAG Bag", "3 DRUM Drum" }, TestDatabase.Rows("SELECT PACKID, PACKCODE, PACKNAME FROM MPACK ORDER BY PACKID"));
+            foreach (int id in packSetIds)
+            {
+                Assert.Equal(new[] { SeededSets[id] }, TestDatabase.Rows("SELECT PACKSETID, PACKSETCODE, PACKSETNAME FROM MPACKSET WHERE PACKSETID = " + id));
+                Assert.Equal(SeededDetails[id], TestDatabase.Rows("SELECT PACKSETDETAILID, SLNO, PACKID, CONVERSIONFACTOR FROM MPACKSETDETAIL WHERE PACKSETID = " + id + " ORDER BY SLNO"));
+            }
+        }
+
         [Fact]
         public void SaveStoresANewPackSetWithItsPacksUnderNewNumbers()
         {
@@ -50,6 +87,7 @@
             Assert.Equal(501, id);
             Assert.Equal(new[] { "MIX Mixed" }, TestDatabase.Rows("SELECT PACKSETCODE, PACKSETNAME FROM MPACKSET WHERE PACKSETID = 501"));
             Assert.Equal(new[] { "502 1 2 25", "503 2 3 150" }, TestDatabase.Rows("SELECT PACKSETDETAILID, SLNO, PACKID, CONVERSIONFACTOR FROM MPACKSETDETAIL WHERE PACKSETID = 501 ORDER BY SLNO"));
+            AssertAsSeeded(10, 11);
         }
 
         [Fact]
@@ -63,7 +101,23 @@
             Assert.Equal(10, id);
             Assert.Equal(new[] { "Dry goods boxed" }, TestDatabase.Rows("SELECT PACKSETNAME FROM MPACKSET WHERE PACKSETID = 10"));
             Assert.Equal(new[] { "1 1 8" }, TestDatabase.Rows("SELECT SLNO, PACKID, CONVERSIONFACTOR FROM MPACKSETDETAIL WHERE PACKSETID = 10"));
-            Assert.Equal(new[] { "103" }, TestDatabase.Rows("SELECT PACKSETDETAILID FROM MPACKSETDETAIL WHERE PACKSETID = 11"));
+            AssertAsSeeded(11);
+        }
+
+        [Fact]
+        public void SavePackSetWithDTOLeavesSetsSharingItsPacksAlone()
+        {
+            SetUp();
+            AddSetSharingPacks();
+            string set = "{\"PackSetId\":12,\"PackSetCode\":\"ODD\",\"PackSetName\":\"Odd sizes\",\"PackSetDetailArray\":[{\"PackSetDetailSlNo\":1,\"PackId\":1,\"PackSetDetailConversionFactor\":35}]}";
+
+            // Set 12 changes the factor of Box and drops Drum. Sets 10 and 11 keep their own lines
+            // for those packs.
+            int id = (int)Program.Run("PackSetBLL", "SavePackSetWithDTO", new[] { set }, TestDatabase.Login());
+
+            Assert.Equal(12, id);
+            Assert.Equal(new[] { "1 1 35" }, TestDatabase.Rows("SELECT SLNO, PACKID, CONVERSIONFACTOR FROM MPACKSETDETAIL WHERE PACKSETID = 12"));
+            AssertAsSeeded(10, 11);
         }
 
         [Fact]
@@ -76,6 +130,21 @@
             Assert.True(done);
             Assert.Equal(new[] { "11" }, TestDatabase.Rows("SELECT PACKSETID FROM MPACKSET"));
             Assert.Equal(new[] { "103" }, TestDatabase.Rows("SELECT PACKSETDETAILID FROM MPACKSETDETAIL"));
+            AssertAsSeeded(11);
+        }
+
+        [Fact]
+        public void DeleteLeavesSetsSharingItsPacksAlone()
+        {
+            SetUp();
+            AddSetSharingPacks();
+
+            bool done = (bool)Program.Run("PackSetBLL", "Delete", new[] { "12" }, TestDatabase.Login());
+
+            Assert.True(done);
+            Assert.Equal(new[] { "10", "11" }, TestDatabase.Rows("SELECT PACKSETID FROM MPACKSET ORDER BY PACKSETID"));
+            Assert.Equal(new[] { "101", "102", "103" }, TestDatabase.Rows("SELECT PACKSETDETAILID FROM MPACKSETDETAIL ORDER BY PACKSETDETAILID"));
+            AssertAsSeeded(10, 11);
         }
 
         [Fact]
@@ -91,6 +160,7 @@
             List<PackSetDTO> sets = JsonConvert.DeserializeObject<List<PackSetDTO>>(json);
             Assert.Equal(new[] { "10 DRY Dry goods" }, sets.Select(s => s.PackSetId + " " + s.PackSetCode + " " + s.PackSetName));
             Assert.Equal(new[] { "1 BOX Box 10", "2 BAG Bag 20" }, sets[0].PackSetDetailArray.Select(d => d.PackId + " " + d.PackCode + " " + d.PackName + " " + d.PackSetDetailConversionFactor));
+            AssertAsSeeded(10, 11);
         }
 
         [Fact]
@@ -105,6 +175,7 @@
 
             List<PackSetPicklistDTO> sets = JsonConvert.DeserializeObject<List<PackSetPicklistDTO>>(json);
             Assert.Equal(new[] { "11 WET Liquids" }, sets.Select(s => s.Id + " " + s.Code + " " + s.Name));
+            AssertAsSeeded(10, 11);
         }
     }
 }
